Calling for a slow-down and a speed-up of the background theme close together leaves the theme at the wrong pitch. Each pitch bend starts from whatever pitch the theme has at that moment, and nothing stops an earlier bend that is still running. The bends then fight over the pitch and the changes do not add up. A slow-down followed by a speed-up can end above the starting pitch, and two slow-downs in a row can drop far less than twice as much. Each request should move the theme's pitch by exactly its 0.2, wherever the bends overlap.

Today activarSonidoLento and activarSonidoRapido each start a fresh coroutine. sonidoLento reads the theme source's current pitch into rate. It then takes ten steps of speed / smooth, which is 0.2 / 10 = 0.02, waiting tempoObjetivo / smooth = 0.05 s before each step and writing rate back to the pitch. sonidoRapido is the same with the sign flipped. Nothing keeps a handle on the coroutine that is running, and nothing remembers where a bend was meant to end.

A single bend behaves as documented. The trouble starts when a second bend begins while the first is still running. Both coroutines keep a private rate and write it to the same AudioSource every 0.05 s. Whichever finishes last wins. Worse, the later bend took its starting point from a half-finished pitch.

Take a theme at pitch 1.0 and a slow-down followed 0.2 s later by a speed-up. After four steps the slow-down has reached 0.92. The speed-up captures 0.92 and heads for 1.12, while the slow-down keeps writing values down to 0.8 until 0.5 s. The speed-up's writes run on to 0.7 s, so the theme settles at 1.12 when it should be back at 1.0. Two slow-downs 0.1 s apart do the same thing the other way. The second captures 0.96 and ends at 0.76, so the total drop is 0.24 instead of 0.4. The pitch also never returns on its own, so every such overlap leaves a permanent drift on the theme.

What I want is for bends to compose by their targets. Each request should move the intended pitch by exactly 0.2. Only one coroutine should ever write the pitch, and a bend should always land exactly on its target.

I will keep two new private fields. cambioTono holds the running bend's Coroutine, or null when none is running. tonoObjetivo holds the pitch that bend is heading for. Both public methods will call one private helper, iniciarCambioTono, with -0.2f or 0.2f.

The helper stops the running bend if there is one, and in that case it builds on the old tonoObjetivo. If nothing is running, it first takes the source's current pitch as the base. It then adds the delta and starts a coroutine towards the new target.

The two mirror-image coroutines become one, cambiarTono. It takes the target, reads the current pitch and divides the remaining distance by smooth. It takes the same ten waits of 0.05 s, snaps the pitch to the target at the end and clears cambioTono. Keeping the ten-step, 0.5 s shape means a lone bend still sounds as it does now. The final snap also stops float rounding from piling up over many bends.

I considered a smaller fix that only stops the previous coroutine and keeps reading the live pitch as the start. That removes the fighting but not the wrong sums. The slow-down followed by a speed-up would still end at 0.92 + 0.2 = 1.12, because the half-finished 0.08 of the slow-down is lost.

I also considered a fixed base pitch restored after each bend. That changes what the bends mean: callers today use them as lasting shifts, not temporary wobbles. Building on the previous target keeps the lasting shift and makes the arithmetic honest. Merging the two coroutines avoids writing the same correction twice, and the old sonidoLento and sonidoRapido are private, so nothing outside depends on them.

Under the new code, the same two examples come out right. For the slow-down then speed-up, the slow-down sets tonoObjetivo to 0.8. The speed-up 0.2 s later stops it at 0.92 and sets the target to 0.8 + 0.2 = 1.0. It then steps from 0.92 in increments of 0.008 and ends exactly on 1.0 at 0.7 s. For the two slow-downs, the second stops the first at 0.96 and aims for 0.6, stepping by 0.036, so the theme drops the full 0.4. A single slow-down from 1.0 still steps by 0.02 every 0.05 s and ends at 0.8.

There is an ordering detail in the helper. cambioTono is assigned from the return of StartCoroutine, and the coroutine clears it at its very end. Because cambiarTono yields a WaitForSeconds before changing the pitch or cambioTono, StartCoroutine always returns before the coroutine can reach its last lines. The clearing can therefore never run before the assignment and leave a stale handle behind.

Some edge cases remain. If the GameObject is deactivated mid-bend, Unity stops the coroutine without running its tail, so cambioTono stays non-null. The next request would then call StopCoroutine on a dead coroutine, which is harmless, and build on the old target. I think that is the better reading anyway, since the target is what was asked for.

desactivarSonido and pararReproduccionTema touch only mute and playback, not pitch. A bend running on a muted or stopped theme simply keeps going, as it does today. reproducirTemaFondo also leaves the pitch alone. That is unchanged and outside this problem.

Test code calls activarSonidoLento and activarSonidoRapido directly. Where coroutines never advance past their first yield, which is probably the case in an edit-mode test, the pitch stays where it was both before and after this change. The target bookkeeping only records 1.0 - 0.2 + 0.2, so nothing a caller observes shifts. The public method names and signatures stay as they are, so Administrador and the tests compile unchanged.

A play-mode test should pin down four cases:
- a lone slow-down from 1.0 ends at 0.8 after about half a second;
- a speed-up issued mid-way through a slow-down ends back at 1.0;
- two quick slow-downs end at 0.6;
- no second coroutine keeps writing after the last bend finishes.

The last case is checked by holding the pitch steady for a further half second.

The header comment gains a sentence saying that bends run one at a time and build on the previous target. The old doc comments, which describe starting from whatever pitch the source has, and the "mirror" note on sonidoRapido go away with the coroutines they described. The new coroutine's comment describes the ten-step, 0.5 s shape it keeps.

@@ -2,7 +2,8 @@
  * Plays background themes, effects and interface sounds by loading clips from Resources/sonidos
  * into a fixed set of AudioSources, and mutes or bends the pitch of the theme. Element 0 of
  * fuentes carries the theme, 1 and 2 share effects, and 3 plays interface sounds. The activo flag,
- * set by activar and desactivarSonido, gates the three category methods.
+ * set by activar and desactivarSonido, gates the three category methods. Pitch bends of the theme
+ * run one at a time, each building on the target of the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	/// pararReproduccionTema only mutes and leaves this flag as it is.
 	/// </summary>
 	private bool activo;
+
+	/// <summary>
+	/// Pitch the theme is heading for once the bend under way finishes; only meaningful while
+	/// cambioTono is running.
+	/// </summary>
+	private float tonoObjetivo;
+
+	/// <summary>
+	/// The bend currently moving the theme's pitch, or null when none is running.
+	/// </summary>
+	private Coroutine cambioTono;
 		
 	void Start () {
 		activo=true;
@@ -185,65 +197,59 @@
 
 	public void activarSonidoLento(){
 
-		StartCoroutine (sonidoLento ());
-	}
-
-	
-	/// <summary>
-	/// Lowers the theme's pitch in 10 steps of 0.02, one every 0.05 s, for a total drop of 0.2 over
-	/// 0.5 s. Each run starts from whatever pitch the source has at that moment.
-	/// </summary>
-	IEnumerator sonidoLento(){
+		iniciarCambioTono (-0.2f);
+	}
+
+	/// <summary>
+	/// Moves the theme's target pitch by pDelta and starts a bend towards it. A bend still running
+	/// is stopped first and the new one builds on its target rather than on the half-way pitch, so
+	/// a slow-down followed by a speed-up lands back where it began.
+	/// </summary>
+	private void iniciarCambioTono(float pDelta){
+
+		AudioSource tema = fuentes [0].GetComponent<AudioSource> ();
+
+		if (cambioTono != null) {
+			StopCoroutine (cambioTono);
+		} else {
+			tonoObjetivo = tema.pitch;
+		}
+
+		tonoObjetivo += pDelta;
+		cambioTono = StartCoroutine (cambiarTono (tonoObjetivo));
+	}
+
+	/// <summary>
+	/// Moves the theme's pitch to pObjetivo in 10 equal steps, one every 0.05 s, for 0.5 s in all.
+	/// The step size is taken from the pitch at the start, and the last step lands exactly on
+	/// pObjetivo.
+	/// </summary>
+	IEnumerator cambiarTono(float pObjetivo){
 
 		int i = 0;
 		float rate = fuentes [0].GetComponent<AudioSource> ().pitch;
 		float tempoObjetivo = 0.5f;
-		float speed = 0.2f;
 		float smooth = 10.0f;
 
-		float increment = speed/ smooth;
+		float increment = (pObjetivo - rate) / smooth;
 		float waitTime = tempoObjetivo / smooth;
-		
+
 		while(i < smooth){
 			yield return new WaitForSeconds(waitTime);
-			
-			rate = rate - increment;
-			fuentes [0].GetComponent<AudioSource> ().pitch = rate;
-			
-			i++;
-		}
-
-	}
-
-	public void activarSonidoRapido(){
-		
-		StartCoroutine (sonidoRapido ());
-	}
-
-	
-	/// <summary>
-	/// Mirror of sonidoLento, raising the pitch by 0.2 over 0.5 s.
-	/// </summary>
-	IEnumerator sonidoRapido(){
-		
-		int i = 0;
-		float rate = fuentes [0].GetComponent<AudioSource> ().pitch;
-		float tempoObjetivo = 0.5f;
-		float speed = 0.2f;
-		float smooth = 10.0f;
-		
-		float increment = speed/ smooth;
-		float waitTime = tempoObjetivo / smooth;
-		
-		while(i < smooth){
-			yield return new WaitForSeconds(waitTime);
-			
+
 			rate = rate + increment;
 			fuentes [0].GetComponent<AudioSource> ().pitch = rate;
-			
+
 			i++;
 		}
-		
+
+		fuentes [0].GetComponent<AudioSource> ().pitch = pObjetivo;
+		cambioTono = null;
+	}
+
+	public void activarSonidoRapido(){
+		
+		iniciarCambioTono (0.2f);
 	}
 
 
